The MACD indicator has a short and a long period, but nothing keeps them in that order. A user can enter 30 and 12, and the formula and the caption take the numbers as typed, so the calculation runs back to front. Equal periods are accepted too and give a flat line. The smaller value should always act as the short period in the calculation and the caption. A reversed pair should appear the right way round when its editors open. An edit that meets or crosses the other period should move that one along, within 2–50000. Correctly ordered settings must behave as they do now.

The MACD indicator stores two numbers, PeriodShort and PeriodLong, and their names promise an order that nothing enforces. Both are plain auto-properties, and both editors carry the same limits, a Minimum of 2 and a Maximum of 50000. Each editor is bound to its own property and knows nothing about the other. A user can therefore put 30 in the short box and 12 in the long one, and the object accepts it.

The present code is of two minds about that case. minPeriods takes Math.Max of the two, so it gives the right answer whichever field holds the larger number. GetFormulas does not: it formats PeriodShort first and PeriodLong second, whatever their values. ToString does the same. So one part of the class tolerates a reversed pair while the parts that decide the calculation and its caption do not.

With PeriodShort 30 and PeriodLong 12, minPeriods is 30 today, the formula parameters are "30,12" and the caption is "MACD (30,12)". MACD is the short average minus the long one, so feeding the periods in backwards at best turns the indicator upside down. The charting library may also refuse a first period larger than the second; I expect something like that but would have to check it. Neither outcome is what someone who mixed up two boxes wants.

With the new lines the same object gives "12,30" and "MACD (12,30)", and minPeriods is still 30. The defaults do not move: 12 and 26 give "12,26" and "MACD (12,26)", as before. Any pair that is already in ascending order gets the same parameters and the same text as today, which is the compatibility I care about most.

To do this I add two private read-only properties, fastPeriod and slowPeriod, the minimum and maximum of the stored values. GetFormulas, ToString and minPeriods all read from them, so the three cannot disagree again. They are private, so XML serialization does not pick them up. The class is registered through XmlInclude on the indicator base type, so its public, serialized shape matters, and PeriodShort and PeriodLong keep their names, types and public accessors.

I considered enforcing the order inside the property setters and decided against it. Deserialization assigns the properties one at a time, and a setter that compares against the other field would compare against a constructor default while loading. A saved pair of 30 and 60 would meet the default long period of 26 as soon as 30 arrived, and whether the final state came out right would depend on the order of assignment. Leaving the setters alone means stored values load exactly as written, and the ordered view is worked out only when it is needed.

Ordering at the point of use repairs the calculation, but it would leave the editor looking odd: the box captioned as the short period could still show 30 beside a long period of 12. So GetControls first calls OrderPeriods, which swaps the stored values when they are reversed. Because the formula already treats the smaller one as short, the swap cannot alter the calculated line. It does alter the two property values on that object, so a later save would probably write them the right way round, which seems desirable.

Equal periods need separate handling, because sorting does nothing for them. Two averages over the same period are identical, so 12 and 12 give a difference of zero everywhere. I do not want to invent a different period inside GetFormulas, since the chart would then show something other than the stored settings. The editor is the honest place for it, because there the user sees the adjustment. An equal pair that is already stored is therefore still passed as it stands until someone goes through its editors.

For the edit itself I let the box the user has just left win and move the other one. If the pair is 12 and 26 and the user enters 30 as the short period, the long period becomes 31. If they enter 10 as the long period instead, the short one becomes 9. The alternative is to swap the boxes, but then a number just typed jumps to the other field, which is confusing when the user is on the way from 12 and 26 to 30 and 60. Tying each box's limit to the other's value would be worse, as it would silently cut the typed number down.

The limits need care at both ends. A short period of 50000 leaves no room above it, so SeparatePeriods caps the long one at 50000 and brings the short one back to 49999. A long period of 2 leaves no room below it, so the short one stays at 2 and the long one rises to 3. I keep the range of both editors at 2 to 50000 rather than narrowing each by one, because a stored value of 50000 or 2 would then fall outside its box and could not be shown. The two bounds become constants, since the editors and the separation step must agree on them.

Timing decides which event to use. Both bindings rely on the default update mode, which writes the property when the control validates. Validated comes after that, so by then the properties hold what the user entered. ValueChanged would be the wrong hook: it also fires while the bindings first fill the boxes, when one box may still hold its initial value, and a correction at that moment could overwrite a good setting. Leaving a box without changing it does no harm either, because an ascending pair makes SeparatePeriods return false at once.

When the neighbour moves, its own box has not been validated, so changing only its displayed number would leave the property stale until the user happened to visit it. I change the properties first and then call ReadValue on both bindings, which refreshes the boxes from the object. That is why the two Binding objects returned by DataBindings.Add are now kept in locals. If the host redraws the chart from some earlier event on these controls, it would see the pair before the correction; that is still to be checked, though the formula stays in the right order even then.

The comments need attention along with the code. The one on the long editor says each period is bounded independently, which remains true of the limits but no longer tells the whole story. The summaries on the two properties both say only that they are a number of periods, so I make them say which is which and that the smaller acts as the short one. The overview at the top gains a sentence on the ordering as well.

A test should pin the parameter text and the caption for 12 and 26, for 30 and 12, and for an equal pair, along with minPeriods in each case. It should check that GetControls turns a stored 30 and 12 into 12 and 30 and leaves an ascending pair alone. With the editors hosted on a form, it should cover a short period of 30 against 26, a long period of 10 against 12, and the two extremes, 50000 entered as short and 2 entered as long. In each of those the properties and the boxes should agree once focus has left the edited control.

@@ -5,7 +5,9 @@
  * FormulaInfo that makes the library's financial formula read a price series and write into that
  * same name, so the two methods must agree on the name. GetControls builds editors data-bound to
  * the indicator's own properties, so user edits change the values the next GetSeries and
- * GetFormulas calls read. Settings persist through XML serialization, where colours travel as ARGB
+ * GetFormulas calls read. MACD alone has two periods: the smaller one always acts as the short
+ * period, and its editors keep the pair in ascending order. Settings persist through XML
+ * serialization, where colours travel as ARGB
  * integers and Name is restored by the constructor.
  */
 using System;
@@ -33,13 +35,25 @@
 
 		/// <summary>Минимальное количество периодов для расчета индикатора: долгосроный период</summary>
 		[XmlIgnore]
-		public int minPeriods { get { return Math.Max(this.PeriodShort, this.PeriodLong); } }
-
-		/// <summary>Кол-во периодов</summary>
+		public int minPeriods { get { return this.slowPeriod; } }
+
+		/// <summary>Наименьший период, доступный в редакторе</summary>
+		private const int PeriodMin = 2;
+
+		/// <summary>Наибольший период, доступный в редакторе</summary>
+		private const int PeriodMax = 50000;
+
+		/// <summary>Кол-во периодов короткой средней. В расчете коротким считается меньший из двух периодов</summary>
 		public int PeriodShort { get; set; }
 
-		/// <summary>Кол-во периодов</summary>
+		/// <summary>Кол-во периодов длинной средней. В расчете длинным считается больший из двух периодов</summary>
 		public int PeriodLong { get; set; }
+
+		/// <summary>Короткий период для расчета: меньший из двух заданных</summary>
+		private int fastPeriod { get { return Math.Min(this.PeriodShort, this.PeriodLong); } }
+
+		/// <summary>Длинный период для расчета: больший из двух заданных</summary>
+		private int slowPeriod { get { return Math.Max(this.PeriodShort, this.PeriodLong); } }
 
 		/// <summary>Поле цены по которому будем расчитывать индикатор: 0-Open, 1-High, 2-Low, 3-Close, 4-Typical, 5-Median</summary>
 		public int PriceField { get; set; }
@@ -175,8 +189,10 @@
 
 			FinancialFormula formula = FinancialFormula.MovingAverageConvergenceDivergence;
 			// Parameters are passed as the library's comma-separated string with the short period
-			// first, so the defaults give "12,26".
-			string formulaParams = string.Format("{0},{1}", this.PeriodShort, this.PeriodLong);
+			// first, so the defaults give "12,26". The smaller period goes first whichever
+			// property holds it, because MACD is the short average minus the long one and a
+			// reversed pair would turn the calculation back to front.
+			string formulaParams = string.Format("{0},{1}", this.fastPeriod, this.slowPeriod);
 
 			// Close (Price:Y4) is the starting value, so a PriceField outside 0–5 falls back to
 			// close values.
@@ -217,6 +233,10 @@
 		/// <summary>Создает и возвращает коллекцию элементов управления с помощью которых пользователь сможет редактировать параметры индикатора</summary>
 		public Dictionary<string, Control> GetControls()
 		{
+			// A pair stored in reverse is put in order before it is shown. The formula already
+			// treats the smaller period as the short one, so this does not change the line.
+			OrderPeriods();
+
 			// Keys are the captions shown next to each editor. Dictionary.Add throws on a
 			// duplicate key, so every caption added in this method must be distinct.
 			Dictionary<string, Control> controls = new Dictionary<string, Control>();
@@ -229,30 +249,50 @@
 				Tag = "Group=params",
 				DecimalPlaces = 0,
 				Increment = 1,
-				Minimum = 2,
-				Maximum = 50000,
+				Minimum = PeriodMin,
+				Maximum = PeriodMax,
 				Width = 60
 			};
 			// With formattingEnabled true the binding converts between NumericUpDown's decimal
 			// Value and the int property. With the default update mode, the property changes when
 			// the control validates rather than on each click.
-			PeriodsControl1.DataBindings.Add("Value", this, "PeriodShort", true);
+			Binding shortBinding = PeriodsControl1.DataBindings.Add("Value", this, "PeriodShort", true);
 			controls.Add("Короткий период:", PeriodsControl1);
 
-			// Each period is bounded independently to 2–50000, and minPeriods uses the larger one
-			// whichever field holds it.
+			// Both editors share the range 2–50000. Their order is not part of the limits; it is
+			// restored by the Validated handlers below.
 			NumericUpDown PeriodsControl2 = new NumericUpDown()
 			{
 				Name = "PeriodLong",
 				Tag = "Group=params",
 				DecimalPlaces = 0,
 				Increment = 1,
-				Minimum = 2,
-				Maximum = 50000,
+				Minimum = PeriodMin,
+				Maximum = PeriodMax,
 				Width = 60
 			};
-			PeriodsControl2.DataBindings.Add("Value", this, "PeriodLong", true);
+			Binding longBinding = PeriodsControl2.DataBindings.Add("Value", this, "PeriodLong", true);
 			controls.Add("Длинный период:", PeriodsControl2);
+
+			// Validated comes after the binding has written the edited value, so the properties
+			// already hold what the user entered. When the pair has to be moved apart, the
+			// properties change first and both editors are then refreshed from them.
+			PeriodsControl1.Validated += (sender, e) =>
+			{
+				if (SeparatePeriods(true))
+				{
+					shortBinding.ReadValue();
+					longBinding.ReadValue();
+				}
+			};
+			PeriodsControl2.Validated += (sender, e) =>
+			{
+				if (SeparatePeriods(false))
+				{
+					shortBinding.ReadValue();
+					longBinding.ReadValue();
+				}
+			};
 
 			ComboBox PriceFieldControl = new ComboBox()
 			{
@@ -337,8 +377,42 @@
 		{
 			// GetSeries also places this text in the tooltip, for example "MACD (12,26)" with the
 			// defaults. The tooltip copies it when the series is built, so later period changes
-			// appear only after GetSeries is called again.
-			return string.Format("MACD ({0},{1})", this.PeriodShort, this.PeriodLong);
+			// appear only after GetSeries is called again. The periods are shown in the order in
+			// which GetFormulas passes them.
+			return string.Format("MACD ({0},{1})", this.fastPeriod, this.slowPeriod);
+		}
+
+		/// <summary>Меняет периоды местами, если короткий оказался больше длинного</summary>
+		private void OrderPeriods()
+		{
+			if (this.PeriodShort <= this.PeriodLong) return;
+
+			int period = this.PeriodShort;
+			this.PeriodShort = this.PeriodLong;
+			this.PeriodLong = period;
+		}
+
+		/// <summary>Разводит периоды, если после правки короткий стал не меньше длинного</summary>
+		/// <param name="shortEdited">true - пользователь изменил короткий период, false - длинный</param>
+		/// <returns>true, если периоды пришлось изменить</returns>
+		private bool SeparatePeriods(bool shortEdited)
+		{
+			if (this.PeriodShort < this.PeriodLong) return false;
+
+			// The edited period keeps its value and the other one moves next to it. Only at the
+			// edge of the range, where there is no room left, does the edited one give way by 1.
+			if (shortEdited)
+			{
+				this.PeriodLong = Math.Min(this.PeriodShort + 1, PeriodMax);
+				this.PeriodShort = Math.Min(this.PeriodShort, this.PeriodLong - 1);
+			}
+			else
+			{
+				this.PeriodShort = Math.Max(this.PeriodLong - 1, PeriodMin);
+				this.PeriodLong = Math.Max(this.PeriodLong, this.PeriodShort + 1);
+			}
+
+			return true;
 		}
 
 		/// <summary>Возвращает идентичную копию объекта</summary>
